Copying event handlers onto a control that already has some of them attached, or copying twice, attaches the same handler again. The handler then runs several times per event. Callers should be able to ask for handlers already on the destination to be left out. The current behaviour stays the default.

For each event name, CopyTo finds the static key field on Control and reads the destination's Events list through reflection. It then calls eventHandlers.AddHandler for every delegate in the first entry stored for that event. EventHandlerList.AddHandler combines onto whatever is already stored under the key and never checks for duplicates. The existing comment admits this: running the copy twice attaches each handler twice. A control that is wired up in the designer and then also receives copied handlers ends up with the same pattern.

I want an opt-in rather than a change of default, because callers may rely on the append behaviour. The extension is called as handlers.CopyTo(destination), so I add an optional parameter, skipExisting, defaulting to false. Existing calls compile and behave exactly as before. Removing the existing handlers before adding was another option, but it would silently drop handlers that only the destination has. Skipping duplicates is the narrower fix.

To find what is already attached, I index the list with the event key. That returns the combined delegate or null, and its GetInvocationList gives the individual handlers. Delegate equality compares target and method, so Contains from System.Linq, which is already imported, matches the same handler on the same instance. The snapshot is taken once, before adding. So if the source itself lists one handler twice, both copies still go through, unless that handler was already on the destination. That keeps the source's intent. When nothing is attached yet, an empty array is used and every delegate is copied.

Take an example. The destination's Click already has handler A, and the stored handlers for Click are [A, B]. Today the result is A, A, B. With skipExisting true it is A, B. With the default it is still A, A, B. A test should pin down both outcomes, and also show that a second copy with skipExisting true leaves the invocation list unchanged. I also rewrite the comment about AddHandler so it stays accurate.

@@ -8,7 +8,7 @@
 {
     public static class CopyEventsHandlersExtensionMethods
     {
-        public static void CopyTo(this Dictionary<string, Dictionary<object, Delegate[]>> handlers, Control destination)
+        public static void CopyTo(this Dictionary<string, Dictionary<object, Delegate[]>> handlers, Control destination, bool skipExisting = false)
         {
             var copyEventHandlers = new CopyEventHandlers();
             string key;
@@ -37,9 +37,17 @@
                     // now copy the collection to the new control
                     var events = handlers[eventName].First().Value;
 
-                    // AddHandler appends, so running this twice attaches each handler twice.
+                    // AddHandler appends, so without skipExisting running this twice attaches each handler twice.
+                    // With skipExisting, handlers already attached to the destination for this event are left out.
+                    Delegate existing = eventHandlers[eventKey];
+                    Delegate[] attached = existing != null ? existing.GetInvocationList() : new Delegate[0];
+
                     foreach (var e in events)
+                    {
+                        if (skipExisting && attached.Contains(e))
+                            continue;
                         eventHandlers.AddHandler(eventKey, e);
+                    }
                 }
             }
         }
